The Google client id, client secret, redirect address template and redirect ports are typed or pasted by hand, and a value with a stray space or line break around it counts as configured but is handed out with that whitespace still on it. The client id then no longer matches the registered one, and nothing shows why. All four settings should be handed out without surrounding whitespace, while the stored text, names, version, scope and defaults stay as they are. The four settings also repeat the same declaration, which should be stated once so that they cannot drift apart.

The class registers four text settings, and each getter returns the stored Value of its property untouched. HasClientPreferences, on the other hand, already has an opinion about whitespace: it uses string.IsNullOrWhiteSpace, so a client id made only of blanks counts as absent. The two halves do not agree. Whitespace is ignored when the class decides whether a setting is present, but it is treated as meaningful content when the setting is handed out.

Take a stored client id of two spaces, then "abc-123", then a line break. Under the present lines HasClientPreferences sees a non-blank id and, given a non-blank secret, returns true. ClientId then returns the whole string with its two leading spaces and its trailing line break. With trimming on read, HasClientPreferences still returns true and ClientId returns "abc-123". That is the case I care about most, because the class declares the setting usable and then supplies something that cannot equal the registered id.

The redirect settings have a quieter form of the same problem. A stored redirect address template of three spaces comes out today as three spaces, so a consumer that tests only for an empty string takes it for a real template. After the change it comes out as an empty string, which is the same thing an untouched setting gives through its default. Whitespace inside a value is a different matter: a ports text of "8080, 8081 " becomes "8080, 8081", with the inner space left alone. This class does not define how ports are separated, so it has no business rewriting the middle of that text.

I considered trimming in the consumers. ClientSettingsService reads all four values from an adapter-specific instance and again from a shared one, and PublicClientSettingsService obtains the shared preferences as well. Trimming there would mean repeating the same care at every read, and the next consumer would forget it. The preferences class is the one point that every adapter's settings pass through, and BigQuery, GA4 and Google Analytics all derive from it, so they gain the behaviour without being touched.

I also considered cleaning the stored value itself. I reject that because these are server-scoped preferences with a persisted form, and reading a setting should not write to it. It would also leave existing values dirty until someone saved them again. Trimming on read covers what is already stored, and the administrator still finds in the store exactly what was entered. It also keeps the change easy to undo, since nothing persisted depends on it.

The getters will therefore go through one private static method, ReadSetting, which returns property.Value?.Trim(). The null-conditional matters: the default is string.Empty, but I cannot rule out from here that a stored value comes back as null. Today such a null passes straight through the getter and HasClientPreferences copes with it. A bare Trim would turn that into an exception, whereas this form keeps returning null. Trim without arguments and IsNullOrWhiteSpace share the same notion of whitespace, so the result of HasClientPreferences cannot change for any stored value, even though it now looks at trimmed text.

The constructor deserves attention at the same time. It spells out the same version, persistence scope, usage and default four times, with only the property name differing. Now that the four settings get a common rule for reading, I want their common rule for registration stated once too, so that a later setting cannot end up with a different scope by a copying slip. A private RegisterSetting method takes the name and passes the rest to AddPreference, and the version moves into a constant, PropertyVersion, which is still "1.0". The result of AddPreference is returned and stored in the field, so the existing comment about keeping that returned value remains true.

What must not move is the persisted identity of these settings. The four name constants are passed on unchanged, in the same order, with PreferencePersistenceScope.Server, PreferenceUsage.UserGroup and string.Empty as before. Settings that are already saved should therefore be found again. RegisterSetting is an ordinary instance method because AddPreference is called on the instance, and it touches no field, so calling it during construction is safe. The public members keep their names and types, and every consumer compiles as it is.

One consequence is worth checking outside this class. If something keeps data keyed by the client id, an installation that has a padded id would present a different key after the change. That is probably harmless, since a padded id is unlikely to have completed an authorisation at all, but I would look for such a key before release. For values without surrounding whitespace nothing differs.

A test should use a small subclass that supplies a SubCategoryName and set the stored values through whatever means the preference framework offers. It should pin down that each of the four getters drops leading and trailing spaces, tabs and line breaks, that inner whitespace in the ports survives, and that a blank-only redirect template reads as empty. It should also confirm that HasClientPreferences stays false when either the id or the secret is blank, and that the stored value is still the padded text after a read. A last check that all four properties are registered with version "1.0", server scope and user-group usage would guard the shared registration.

@@ -1,6 +1,7 @@
 /*
  * Declares four server-scoped, user-group preferences holding a Google OAuth client id, client
  * secret, redirect address template and redirect ports, each defaulting to an empty string.
+ * Values are handed out without surrounding whitespace, while the stored text stays as entered.
  * Subclasses supply the subcategory under Connectors, so several instances can coexist. Examples
  * are the adapter-specific and shared instances that ClientSettingsService reads.
  */
@@ -17,6 +18,9 @@
 		private const string ClientSecretProperty = "ClientSecret";
 		private const string LocalRedirectAddressTemplateProperty = "LocalRedirectAddressTemplate";
 		private const string LocalRedirectPortsProperty = "LocalRedirectPorts";
+
+		// Shared by all properties above; part of how they are registered.
+		private const string PropertyVersion = "1.0";
 
 		#endregion
 
@@ -35,29 +39,35 @@
 		{
 			// The value returned by AddPreference is kept in the field so that the getters below
 			// read the registered property.
-			this.clientId = AddPreference(
-				new PreferenceProperty<string>(ClientIdProperty, "1.0",
+			this.clientId = RegisterSetting(ClientIdProperty);
+			this.clientSecret = RegisterSetting(ClientSecretProperty);
+			this.localRedirectAddressTemplate = RegisterSetting(LocalRedirectAddressTemplateProperty);
+			this.localRedirectPorts = RegisterSetting(LocalRedirectPortsProperty);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Registers one text setting. All settings share version, scope, usage and default.
+		/// </summary>
+		private PreferenceProperty<string> RegisterSetting(string propertyName)
+		{
+			return AddPreference(
+				new PreferenceProperty<string>(propertyName, PropertyVersion,
 					PreferencePersistenceScope.Server,
 					PreferenceUsage.UserGroup,
 					string.Empty));
+		}
 
-			this.clientSecret = AddPreference(
-				new PreferenceProperty<string>(ClientSecretProperty, "1.0",
-					PreferencePersistenceScope.Server,
-					PreferenceUsage.UserGroup,
-					string.Empty));
-
-			this.localRedirectAddressTemplate = AddPreference(
-				new PreferenceProperty<string>(LocalRedirectAddressTemplateProperty, "1.0",
-					PreferencePersistenceScope.Server,
-					PreferenceUsage.UserGroup,
-					string.Empty));
-
-			this.localRedirectPorts = AddPreference(
-				new PreferenceProperty<string>(LocalRedirectPortsProperty, "1.0",
-					PreferencePersistenceScope.Server,
-					PreferenceUsage.UserGroup,
-					string.Empty));
+		/// <summary>
+		/// Returns the stored text without surrounding whitespace. Whitespace inside the text is
+		/// kept, and the stored value itself is not changed.
+		/// </summary>
+		private static string ReadSetting(PreferenceProperty<string> property)
+		{
+			return property.Value?.Trim();
 		}
 
 		#endregion
@@ -85,12 +95,12 @@
 		/// </summary>
 		protected abstract string SubCategoryName { get; }
 
-		public string ClientId => this.clientId.Value;
+		public string ClientId => ReadSetting(this.clientId);
 
-		public string ClientSecret => this.clientSecret.Value;
+		public string ClientSecret => ReadSetting(this.clientSecret);
 
-		public string LocalRedirectAddressTemplate => this.localRedirectAddressTemplate.Value;
+		public string LocalRedirectAddressTemplate => ReadSetting(this.localRedirectAddressTemplate);
 
-		public string LocalRedirectPorts => this.localRedirectPorts.Value;
+		public string LocalRedirectPorts => ReadSetting(this.localRedirectPorts);
 	}
 }
